On the inbound note form, a code or date that cannot be converted ends in an unhandled exception instead of a message. This affects the freight document save, where it happens after the user has confirmed, as well as the existing-note lookup and the partes boi load. The text export also creates its file before it checks the note code. The freight save should check its fields before asking for confirmation and report every problem in one message. The other three should warn and stop, and the export should leave files untouched. Focus should go to the first wrong field. Input accepted today must still work.

The freight save reads several boxes as free text and converts them directly. The note code, freight note number and carrier code go through int.Parse, and the two dates go through Convert.ToDateTime when they are not blank. All of these conversions happen after the user has answered yes to the confirmation. The method's own comment says they sit before the try block, so a bad value escapes to the caller and never reaches the error box.

Three other places have the same weakness. The existing-note lookup calls int.Parse on the supplier code while the user is merely leaving a box. The partes boi load calls Convert.ToInt32 on the product code. The text export calls Convert.ToInt32 on the note code while it is already reading the items. The underlying cause is the same each time: text typed by a person is treated as a number with no way to say that it isn't one.

The freight tab deserves the most care because it has five such fields. If I only replaced each throwing conversion with its own message, a user with a blank number and a mistyped date would fix one, save again and then be told about the other. So the freight save reads all five fields first, collects whatever is wrong, shows it once and puts the focus on the first offending box.

I also want that check to come before the confirmation prompt. Asking whether to save and then refusing is poor manners, and the answer has no use if the data cannot be stored. This does have a visible consequence: someone who would have answered no now sees the warning first when a field is wrong. The result is false in both cases, and the caller only continues when the save returns true, so its flow does not change.

One alternative is to move the conversions inside the existing try block, so that the generic error box catches them. That is a smaller change, but the user would get the framework's text about an input string in the wrong format, with no hint about which box is meant. It would also stop at the first failure. Naming the field is the useful part, so I prefer explicit reading with TryParse.

The rule I hold to is that nothing accepted today becomes rejected. int.TryParse with only the text and an out argument uses the same integer style and current culture as int.Parse. DateTime.TryParse likewise follows the current culture, as Convert.ToDateTime does for a string. Leading and trailing spaces therefore still pass for a code. I deliberately add no business rules, such as an issue date that must precede the entry date or a fixed length for the access key, because those would refuse documents that save today.

Take a freight tab with note code 152, a blank entry date, an issue date of 31/02/2024, an empty freight note number and carrier code 40. Under the present lines, the user confirms, the entry date becomes null, and Convert.ToDateTime throws a FormatException for the issue date. The empty number is never even reached. Under the new lines there is no confirmation. One message says that the issue date has an invalid value, quoting 31/02/2024, and that the number is not filled in, and the focus lands on the issue date.

If the same tab holds a valid issue date for the machine's culture and the number 981, nothing is collected. The prompt appears as before, and the record receives 152, null, the parsed date, 981 and 40. Those are the values the old conversions would have produced. A number such as 99999999999 is also worth considering: int.Parse raises an OverflowException for it, while TryParse returns false, so it is reported as an invalid value just like letters are.

Blank dates stay optional and still give null, using the same Trim comparison as today. One thing remains to be checked: if those date boxes use an input mask, an untouched box might return the mask's separators as its text. That would fail conversion today as well, so the outcome is a warning in place of an exception, but it would be worth handling separately if it turns out to be so.

For the lookup, I place the check where int.Parse stands now, after the required boxes have been found to hold text. That way a half-filled header does not start producing warnings. With supplier code 12a and the other boxes filled, the present code throws out of the Leave handler. The new code says that the supplier code is invalid, returns the focus to it and does not search. With 12 it searches exactly as before.

The partes boi load keeps its rule that an empty product code does nothing. Only a non-empty code that is not a whole number produces the warning, and then neither the grid load nor the formatting runs. Whatever the grid already shows stays there, which I think is right, since the load never started.

The export needs the check at a different point. Its comment says that File.Create replaces a file of the same name, and the note code is converted only later, once a connection is open. With an empty code, a previously good file has probably been replaced by an empty one by then. Reading the code before the file name is even built means that an unsaved note gives a warning and leaves the folder alone. The parsed value is then handed to TodosRegistros, so the text is not converted a second time.

To avoid four versions of the same wording, I put the reading into small private helpers beside the freight code. One reads a code, one reads an optional date, both append to a list of field and message pairs, and a third shows the list and moves the focus. A thin wrapper serves the callers that need just one code. Keeping the control in the pair is what makes focusing the first wrong field simple. The list keeps reading order, so the order of the messages is predictable.

Tests should pin the two readers first: blank, letters, an overflowing number, a padded number, a blank date and an impossible date. Then they should pin that the freight save returns false without reaching the prompt when any of the five fields is bad, and that two bad fields give two messages in reading order. For the export, the case that matters most is that an existing file keeps its content when the note code is empty. The comments that describe exceptions reaching the caller also have to change, because they would no longer be true.

@@ -27,15 +27,27 @@
         #region [SALVAR CONHECIMENTO FRETE]
 
         /// <summary>
-        /// Asks for confirmation, builds a ConhecimentoFrete from the freight tab, then either
-        /// updates the record identified by IdConhecimento or inserts a new one. Returns true only
-        /// after a confirmed save that succeeds; declining the prompt or a database error returns
-        /// false. The note code, note number and carrier code are parsed before the try block, so
-        /// empty or non-numeric text in those boxes throws to the caller instead of reaching the
-        /// error box.
+        /// Checks the codes and dates of the freight tab, asks for confirmation, builds a
+        /// ConhecimentoFrete, then either updates the record identified by IdConhecimento or
+        /// inserts a new one. Returns true only after a confirmed save that succeeds; an invalid
+        /// field, declining the prompt or a database error returns false. All invalid fields are
+        /// reported together, before the prompt is shown.
         /// </summary>
         private bool salvarConhecimentoFrete()
         {
+            List<KeyValuePair<Control, string>> pendencias = new List<KeyValuePair<Control, string>>();
+
+            int idNfEntrada = leCodigoDigitado(txtCodigo, "Código da nota de entrada", pendencias);
+            DateTime? dataEntrada = leDataDigitada(txtEntradaConhecimento, "Data de entrada", pendencias);
+            DateTime? dataEmissao = leDataDigitada(txtEmissaoConhecimento, "Data de emissão", pendencias);
+            int numeroNota = leCodigoDigitado(txtNumNotaConhecimento, "Número do conhecimento", pendencias);
+            int idTransportador = leCodigoDigitado(txtCodTransportador, "Código do transportador", pendencias);
+
+            if (avisaPendencias(pendencias))
+            {
+                return false;
+            }
+
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
                 string Acao = null;
@@ -52,29 +64,15 @@
 
                 ConhecimentoFrete cf = new ConhecimentoFrete();
 
-                cf.IdNfEntrada = int.Parse(txtCodigo.Text);
-                //Verifica se esta preenchido para nao dar erro ao converter
-                if (txtEntradaConhecimento.Text.Trim() == "")
-                {
-                    cf.DataEntrada = null;
-                }
-                else
-                {
-                    // Convert.ToDateTime parses with the current culture, and it sits outside the
-                    // try, so text in another date format throws to the caller.
-                    cf.DataEntrada = Convert.ToDateTime(txtEntradaConhecimento.Text);
-                }
-
-                //Verifica se esta preenchido para nao dar erro ao converter
-                if (txtEmissaoConhecimento.Text.Trim() == "")
-                    cf.DataEmissao = null;
-                else
-                    cf.DataEmissao = Convert.ToDateTime(txtEmissaoConhecimento.Text);
+                cf.IdNfEntrada = idNfEntrada;
+                // A blank date box was read as null, so the date is stored as not informed.
+                cf.DataEntrada = dataEntrada;
+                cf.DataEmissao = dataEmissao;
 
                 cf.Serie = txtSerieConhecimento.Text;
                 cf.SubSerie = txtSubSerieConhecimento.Text;
-                cf.NumeroNota = int.Parse(txtNumNotaConhecimento.Text);
-                cf.IdTransportador = int.Parse(txtCodTransportador.Text);
+                cf.NumeroNota = numeroNota;
+                cf.IdTransportador = idTransportador;
                 //Se os estados forem diferentes será de fora sendo cfop 2.353
                 if (EstadoTransportador != UteisEmpresa.Estado)
                     cf.Cfop = "2353";
@@ -180,6 +178,79 @@
         }
         #endregion
 
+        #region [LEITURA DOS CAMPOS DIGITADOS]
+
+        /// <summary>
+        /// Reads a whole number from the field. Empty, non-numeric or too large text adds an entry
+        /// to pendencias and returns 0, so the caller must check the list before using the value.
+        /// </summary>
+        private int leCodigoDigitado(Control campo, string descricao, List<KeyValuePair<Control, string>> pendencias)
+        {
+            int codigo;
+
+            if (!int.TryParse(campo.Text, out codigo))
+            {
+                string texto = campo.Text.Trim();
+                string motivo = texto == "" ? "não preenchido" : "valor inválido (" + texto + ")";
+
+                pendencias.Add(new KeyValuePair<Control, string>(campo, descricao + ": " + motivo));
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Reads an optional date with the current culture. A blank field returns null and is not
+        /// an error; text that is not a date also returns null, but adds an entry to pendencias.
+        /// </summary>
+        private DateTime? leDataDigitada(Control campo, string descricao, List<KeyValuePair<Control, string>> pendencias)
+        {
+            string texto = campo.Text.Trim();
+            if (texto == "")
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParse(texto, out data))
+            {
+                return data;
+            }
+
+            pendencias.Add(new KeyValuePair<Control, string>(campo, descricao + ": valor inválido (" + texto + ")"));
+            return null;
+        }
+
+        /// <summary>
+        /// Shows every entry of pendencias in a single message, in reading order, and moves the
+        /// focus to the first invalid field. Returns false, showing nothing, when the list is empty.
+        /// </summary>
+        private bool avisaPendencias(List<KeyValuePair<Control, string>> pendencias)
+        {
+            if (pendencias.Count == 0)
+            {
+                return false;
+            }
+
+            string mensagens = string.Join(Environment.NewLine, pendencias.Select(p => p.Value).ToArray());
+
+            MessageBox.Show("Verifique os campos abaixo:" + Environment.NewLine + mensagens, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pendencias[0].Key.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single code and warns at once when it is invalid. Returns true only when codigo
+        /// holds the number typed in the field.
+        /// </summary>
+        private bool leCodigoOuAvisa(Control campo, string descricao, out int codigo)
+        {
+            List<KeyValuePair<Control, string>> pendencias = new List<KeyValuePair<Control, string>>();
+
+            codigo = leCodigoDigitado(campo, descricao, pendencias);
+            return !avisaPendencias(pendencias);
+        }
+        #endregion
+
         /// <summary>
         /// Opens the double-clicked item for editing through insereItem. This happens only when the
         /// grid has rows, the note is not a return note and the note is not closed.
@@ -286,8 +357,8 @@
 
         /// <summary>
         /// Runs the lookup only when supplier code, model, series and number all contain text; an
-        /// empty sub-series is passed through as it is. int.Parse runs here, before
-        /// buscaNfEntrada's try, so a non-numeric supplier code throws out of the Leave handler.
+        /// empty sub-series is passed through as it is. A supplier code that is not a whole number
+        /// shows a warning, takes the focus back to its box and skips the lookup.
         /// </summary>
         private void verificaNfEntrada()
         {
@@ -304,7 +375,13 @@
                 return;
 
 
-            buscaNfEntrada(int.Parse(txtCodFornecedor.Text), txtModelo.Text, txtSerie.Text, txtSubSerie.Text, txtNumNota.Text);
+            int codFornecedor;
+            if (!leCodigoOuAvisa(txtCodFornecedor, "Código do fornecedor", out codFornecedor))
+            {
+                return;
+            }
+
+            buscaNfEntrada(codFornecedor, txtModelo.Text, txtSerie.Text, txtSubSerie.Text, txtNumNota.Text);
         }
 
         /// <summary>
@@ -342,10 +419,17 @@
         /// <summary>
         /// Writes the note's items to NFE-&lt;note number&gt;.txt in the application start-up
         /// folder. File.Create replaces any existing file with that name. The success message is
-        /// shown after the writer block closes.
+        /// shown after the writer block closes. The note code is checked first, so an invalid code
+        /// only shows a warning and no file is created or replaced.
         /// </summary>
         void exportarTxt()
         {
+            int idNfEntrada;
+            if (!leCodigoOuAvisa(txtCodigo, "Código da nota de entrada", out idNfEntrada))
+            {
+                return;
+            }
+
             String filename = string.Concat("NFE-", txtNumNota.Text);
             String path = Application.StartupPath + "\\" + filename + ".txt";
 
@@ -361,7 +445,7 @@
                             using (SqlConnection con = Conn.Open())
                             {
                                 NfEntradaItensDAO exec = new NfEntradaItensDAO(con);
-                                var columns = exec.TodosRegistros(Convert.ToInt32(txtCodigo.Text));
+                                var columns = exec.TodosRegistros(idNfEntrada);
                                 
                                 foreach (var row in columns)
                                 {
@@ -804,8 +888,8 @@
 
         /// <summary>
         /// Does nothing when the product code is empty. Otherwise it loads the parts grid for that
-        /// product and then formats the grid once its data source is set. A non-numeric code makes
-        /// Convert.ToInt32 throw to the caller.
+        /// product and then formats the grid once its data source is set. A code that is not a whole
+        /// number shows a warning and leaves the grid as it is.
         /// </summary>
         private void carregaParteBoi()
         {
@@ -815,7 +899,13 @@
                 return;
             }
             
-            carregaDadosProdutoPartesBoi(Convert.ToInt32(this.txtCodProdutoPartesBoi.Text));
+            int idProduto;
+            if (!leCodigoOuAvisa(this.txtCodProdutoPartesBoi, "Código do produto", out idProduto))
+            {
+                return;
+            }
+
+            carregaDadosProdutoPartesBoi(idProduto);
             formataGridProdutoPartesBoi();
 
         }
